IInputDeviceController is one flat contract that mixes three jobs: reading input streams, driving rumble, and managing the device itself (its identity, matching and per-frame work). Code that only wants to shake the pad must accept, and any stand-in must implement, all the rest. Make it possible to depend on only the button streams, only the directional streams, or only the rumble. Everything that takes or implements the full controller today must keep working unchanged, with the same member names and types. The remark about Id being unsigned should also document Id, not Name.

IInputDeviceController declares everything about a pad in one body. WhenAnyButtonDown sits at the top, the button and axis streams follow, then Name, Id, Compare and Poll, then VibratePulse and Vibrate, and finally HandleUpate. These members serve different readers. Streams are for code that reacts to a player, rumble is output, and Compare, Poll and HandleUpate are for whatever owns the device and runs it each frame. Nothing in the contract separates them, so the smallest thing a consumer can ask for is the whole controller.

The cost shows at the rumble end. VibrationController calls Vibrate on its _device, both with real strengths and with four zeros. Code like that has no need for Poll or WhenStartPressed, yet the only type that offers Vibrate also offers both. A stand-in for a rumble test has to supply every stream, an Id and a Compare that takes an InControl.InputDevice before it compiles.

The natural cut follows the groups the members already fall into. IInputDeviceButtons takes the run from WhenStartPressed to WhenRightAction, IInputDeviceDirections takes the run from the lower axis to WhenArrowDown, and IInputDeviceVibration takes VibratePulse and Vibrate. IInputDeviceController inherits all three and keeps only what concerns the device as a whole: WhenAnyButtonDown, Name, Id, Compare, Poll and HandleUpate. Most stream declarations can stay where they are, because an interface boundary can fall between them.

I consider making the contract smaller by folding the many IObservable<float> properties into one lookup keyed by a button enum. That would remove more repetition, but every consumer and every implementation would have to change, and a missing button would become a runtime matter instead of a compile error. Inheritance gives the narrower views without touching a single signature, so I prefer it. I also keep the number of pieces at three; an interface per stick or per hand would only add names.

HandleUpate needs a decision. Its comment gives ending vibration as an example, which argues for the rumble group, but it also calls the method a per-frame update, and Poll likewise has to run each frame. Code that asks for a rumble should not be able to advance the device's frame work, so I place HandleUpate next to Poll in the controller. The odd spelling stays, since InputDeviceControllerBase implements it under that name.

The arrows could arguably count as buttons. I leave them with the axes because they express a direction, and because that keeps their declarations in place. The present remark that button streams carry an analog value is attached to WhenStartPressed alone, though it is worded for all of them. I turn it into the summary of the button interface, and since it probably means the arrows and stick actions too, the directional summary says the same for those.

While the identity members move, one comment needs correcting. The text saying that Id is unsigned and can never be negative stands above Name, so a tooltip on a string property talks about a number, while Id has no documentation. Moving the declarations without fixing that would carry the mistake along, so the summary goes directly above Id and Name stands without one.

For existing callers the lookup result is the same. Take _device.Vibrate(0, 0, 0, 0) on a variable typed as IInputDeviceController. Today the compiler finds Vibrate declared on that interface; afterwards it finds it on the inherited IInputDeviceVibration, with the same four float parameters, and the same implementing method runs with 0 for each motor and trigger. NewPlayer in AbstractPlayerManager still takes an IInputDeviceController, and any such object can also be passed where only one of the narrower types is wanted.

For a stand-in the difference is concrete. A fake that records a call such as Vibrate(0.5f, 0.5f, 0, 0) must today implement the full controller, streams and Compare included. Against IInputDeviceVibration it needs exactly two methods, VibratePulse and Vibrate, and it records the same four values.

On the implementing side, InputDeviceControllerBase has Poll, Compare, VibratePulse, Vibrate and HandleUpate as public members, and public members satisfy inherited interface members just as they satisfy direct ones. The one form that would break is an explicit implementation qualified with IInputDeviceController for a member that now belongs to a parent, for example a stream property. The streams are probably public as well, but that still has to be checked across the implementing classes. Reflection over the interface's own members would also see fewer of them, because inherited interface members are not returned there; I doubt anything does this.

There is no new runtime behaviour to test, so the main check is that the whole project compiles with no other file altered. A small test can pin the intent: assign one controller to each of the three narrower types, call Vibrate through the rumble type and confirm the device receives the same four strengths as through the full type. A second fake that implements only the rumble interface shows that the narrow dependency really is narrow. Moving VibrationController over to the smaller type can follow separately, once it is confirmed what else it uses on its device.

@@ -6,7 +6,7 @@
 /// Currently the only type of control events are the same used by
 /// the DudeDevice class.
 /// </summary>
-public interface IInputDeviceController {
+public interface IInputDeviceController : IInputDeviceButtons, IInputDeviceDirections, IInputDeviceVibration {
 
     /// <summary>
     /// An event that is triggered when ANY button is pressed
@@ -15,9 +15,36 @@
     /// </summary>
     IObservable<IInputDeviceController> WhenAnyButtonDown { get; }
 
+    string Name { get; }
+
     /// <summary>
-    /// Button streams carry the analog value of the button, not just pressed or released.
+    /// Id is unsigned, so it can never be negative.
     /// </summary>
+    uint Id { get; }
+
+    /// <summary>
+    /// Matches this controller to an InControl device so an existing controller is reused rather
+    /// than duplicated.
+    /// </summary>
+    bool Compare(InControl.InputDevice device);
+
+    /// <summary>
+    /// Poll reads the device state and pushes it into the streams, and it has to run each frame
+    /// before consumers read.
+    /// </summary>
+    void Poll();
+
+    /// <summary>
+    /// Per-frame update, for example to end vibration once its time is up.
+    /// </summary>
+    void HandleUpate();
+}
+
+/// <summary>
+/// Button streams carry the analog value of the button, not just pressed or released.
+/// </summary>
+public interface IInputDeviceButtons {
+
     IObservable<float> WhenStartPressed { get; }
 
     IObservable<float> WhenBackPressed { get; }
@@ -40,6 +67,13 @@
     IObservable<float> WhenRightGrab { get; }
 
     IObservable<float> WhenRightAction { get; }
+}
+
+/// <summary>
+/// Directional streams: both axes with their actions, and the arrows.
+/// Actions and arrows carry an analog value, like the buttons.
+/// </summary>
+public interface IInputDeviceDirections {
 
     /// <summary>
     /// Lower axis drives movement, and its action is the roll.
@@ -65,25 +99,12 @@
     IObservable<float> WhenArrowUp { get; }
 
     IObservable<float> WhenArrowDown { get; }
+}
 
-    /// <summary>
-    /// Id is unsigned, so it can never be negative.
-    /// </summary>
-    string Name { get; }
-
-    uint Id { get; }
-
-    /// <summary>
-    /// Matches this controller to an InControl device so an existing controller is reused rather
-    /// than duplicated.
-    /// </summary>
-    bool Compare(InControl.InputDevice device);
-
-    /// <summary>
-    /// Poll reads the device state and pushes it into the streams, and it has to run each frame
-    /// before consumers read.
-    /// </summary>
-    void Poll();
+/// <summary>
+/// Rumble output, for code that drives the motors and reads no input.
+/// </summary>
+public interface IInputDeviceVibration {
 
     void VibratePulse();
 
@@ -91,9 +112,4 @@
     /// Motor strengths for the two rumble motors and the two triggers.
     /// </summary>
     void Vibrate(float leftMotor, float rightMotor, float leftTrigger, float rightTrigger);
-
-    /// <summary>
-    /// Per-frame update, for example to end vibration once its time is up.
-    /// </summary>
-    void HandleUpate();
 }
